The online level list can only be brought up to date by rerunning a search by hand. Nothing remembers what was last asked for, so a caller wanting fresh results must keep the search text, sort and user itself. The favorites view has the same gap: levels up-voted after it was opened never appear in it. A single "refresh" action should repeat whatever query last filled the list. In the favorites view it should also pick up the current up-votes. Pressing it again while a download is still running should not send a second request.

Right now `GetLevels` takes the search text, sort and user, posts them, and fills `UIDs`, `LevelNames` and `LevelInfos` before laying out tiles. The parameters are used once and then forgotten. `GetFaveLevels` is a separate entry point: it reads `UpVotedLevels` from PlayerPrefs at call time, passes that as the search with "My Favorites" as the sort, and then lets the selection show the first result through `FinishFavorites`. Nothing records which of the two paths filled the list. The level selection only starts a download when `downloaded` is false, so once the first list arrives it probably stays as it is until the user searches again.

The fix is to remember the last query inside the downloader itself. Callers already pass three different parameter sets: the default "None", "Newest", "None", a typed search with a chosen sort, and the favorites call. Making each caller remember its own last query would repeat that bookkeeping everywhere. I store `lastSearch`, `lastSort` and `lastUser` as private fields and set them at the top of `GetLevels`. I start them at "None", "Newest", "None", the same values the level selection uses for its first load, so a refresh before any download gives the default list.

Favorites need their own handling. Replaying the stored search string would resend the up-votes as they were, and it would skip `FinishFavorites`. So I keep a `lastWasFavorites` flag. `GetLevels` clears it on every call, and `GetFaves` sets it once its inner download has finished. Because `GetFaves` waits on `GetLevels`, the clear always comes before the set, and a plain search afterwards clears it again. The new public `Refresh` then calls `GetFaveLevels` in favorites mode, which reads PlayerPrefs again and ends by showing the first level. Otherwise it restarts `GetLevels` with the stored three strings. I considered testing `lastSort == "My Favorites"` instead of keeping a flag. I rejected it because the sort text comes from a dropdown's option text, and I would rather not tie the behaviour to one label.

To stop double presses from sending overlapping requests, I add a private `loading` flag. It is set at the start of `GetLevels`, cleared on the error path just before `yield break`, and cleared next to `downloaded = true`. `Refresh` returns early while it is set. I cannot reuse `downloaded` for this, because it is false both before the first request and during one. There is one trap. If the GameObject is deactivated mid-download, Unity drops the coroutine, and `loading` would stay true forever. An `OnDisable` that clears it avoids that. Disabling only the component fires `OnDisable` too while the coroutine keeps running. In that narrow case a second request could overlap, which is no worse than today.

Examples. The first load runs `GetLevels("None", "Newest", "None")`, and the user then searches "castle" sorted by "Top Rated". Today nothing can repeat that query without the caller supplying it again. With the change, `Refresh` posts Search="castle", Sort="Top Rated", User="None" again and rebuilds the tiles. In the second case the user opens favorites with `UpVotedLevels` set to ",12" and then up-votes level 15, so the stored value becomes ",12,15". Today the favorites list keeps showing only level 12. With the change, `Refresh` calls `GetFaveLevels`, which posts ",12,15" and calls `FinishFavorites` afterwards.

For the error path: when the download fails, `loading` is cleared and the stored query stays, so `Refresh` simply retries it. For favorites, `lastWasFavorites` is still set after a failed request, because `GetFaves` sets it regardless of the outcome, so a retry stays in favorites mode. `FinishFavorites` already runs after a failed favorites fetch today, and that stays unchanged.

Existing callers keep the same signatures and results. `GetLevels` and `GetFaveLevels` still fill the same public arrays in the same order. The five new fields are private, so the scene setup that adds the component is unaffected. The wire format, including the "My Favorites" sort text, does not change.

A test should pin down the following. Calling `Refresh` after a search reposts that same search. Calling it after favorites reads the current `UpVotedLevels` and lands on the first favorite's title. Calling it twice in one frame starts only one download.

@@ -13,6 +13,11 @@
 	public string[] LevelNames = new string[0];
 	public string[] LevelInfos = new string[0];
 	public string[] UIDs = new string[0];
+	bool loading;
+	string lastSearch = "None";
+	string lastSort = "Newest";
+	string lastUser = "None";
+	bool lastWasFavorites;
 	public GameObject baseTile;
 	public float seperationDistance;
 	public LevelSelection selection;
@@ -20,6 +25,11 @@
 	public IEnumerator GetLevels(string Search, string Sort, string User) {
 		downloaded = false;
 		error = false;
+		loading = true;
+		lastSearch = Search;
+		lastSort = Sort;
+		lastUser = User;
+		lastWasFavorites = false;
 		LevelNames = new string[0];
 		LevelInfos = new string[0];
 		UIDs = new string[0];
@@ -34,6 +44,7 @@
 		if (!string.IsNullOrEmpty(levels.error)) {
 			print(levels.error);
 			error = true;
+			loading = false;
 			yield break;
 		}
 		string[] records = levels.text.Trim().Length > 0 ? levels.text.Trim().Split(';') : new string[0];
@@ -55,6 +66,7 @@
 		LevelInfos = infos;
 		CreateTiles(creators, ratings);
 		downloaded = true;
+		loading = false;
 	}
 
 	/// <summary>
@@ -66,7 +78,26 @@
 
 	IEnumerator GetFaves() {
 		yield return StartCoroutine(GetLevels(PlayerPrefs.GetString("UpVotedLevels"), "My Favorites", "None"));
+		lastWasFavorites = true;
 		selection.FinishFavorites();
+	}
+
+	/// <summary>
+	/// Runs the last query again so new uploads and rating changes show without retyping the search.
+	/// After the favorites view the up-voted IDs are read again. Does nothing while a download runs.
+	/// </summary>
+	public void Refresh() {
+		if (loading)
+			return;
+		if (lastWasFavorites)
+			GetFaveLevels();
+		else
+			StartCoroutine(GetLevels(lastSearch, lastSort, lastUser));
+	}
+
+	void OnDisable() {
+		// A deactivated object loses its running coroutines; clear the flag so Refresh is not blocked for good.
+		loading = false;
 	}
 
 	void CreateTiles(string[] creators, string[] ratings) {
